The balance-sheet details dialog shows every figure and its change, but there is no way to get them out of it. The list of values cannot be copied, so anyone who wants to paste a sheet into a message or a spreadsheet has to retype fifteen rows by hand. I want a way to copy the whole sheet as readable, column-aligned plain text. That text should hold the title, every row including the dividend per share, the dividend report and the note. I also want to copy just the rows selected in the list.

The dialog takes a cSbAccounting, and its Load handler fills the eValues ListView. There are fifteen rows from AddValue, each with a name, a value and a change, all formatted by cManager.ConvertToPrice. A sixteenth row, "Dividend per share", has only a value. The handler then puts the stockholders' dividend report into the read-only eDividends box and the sheet's note into eReport. Update writes the note back and closes the form. The window has no other command.

The two text boxes already let the user select text and press Ctrl+C, because a read-only TextBox still allows selection. The list does not. A ListView in Details view has no copy command of its own. It also has no way to select a cell's text, so the figures, which are the centre of the dialog, are trapped on screen. This is the gap. The dialog exists to present one sheet, and taking that sheet somewhere else is the natural next thing a user wants to do with it.

I am adding two ways to copy. A Copy button next to Update puts the whole sheet on the clipboard. Ctrl+C inside the list copies only the selected rows. Both produce the same row layout, so a partial copy looks like a slice of the full one. The list keeps its default MultiSelect, and FullRowSelect is already on, so selecting several rows with the mouse already works. Only the key handling is missing.

I build the text from the ListViewItems themselves, not from the properties of Accounting again. The code suggests the other route: Load already has the exact list of AddValue calls, and I could write a second pass over A.Assets, A.AssetsCash and so on. That would repeat the row names, their order and their indentation in a second place, and the two would drift apart the next time someone adds a row. Reading eValues.Items also means the copied text matches what the user sees, formatting included. It keeps the two-space indent that marks a row as a part of the row above it.

The row writer is a static AppendRows taking a StringBuilder and a System.Collections.ICollection. Both eValues.Items and eValues.SelectedItems are collections of ListViewItem, so one method serves the button and the key. It makes two passes. The first finds the widest name, the widest value text and the widest change text. The second writes each row: the name padded on the right to that width, then two spaces and the value padded on the left, then two spaces and the change, also padded on the left. I pad on the left because the Value and Change columns are right-aligned in the list, so the numbers line up the same way in a monospaced paste.

The dividend row needs care. It is created with Items.Add followed by a single SubItems.Add. Its SubItems collection therefore holds two entries, the item text at index 0 and the value at index 1. The AddValue rows hold three. So I test SubItems.Count greater than 1 before writing a value and greater than 2 before writing a change. The dividend row ends after its value instead of failing on a missing index. Those counts also drive the width pass, so the dividend row does not widen the change column.

Take the full copy of the list as an example. The longest name is "Dividend per share", 18 characters, so every name is padded to 18. "  Cash", which is 6 characters including its indent, is followed by 12 spaces and then the separator. Now take a selection of only the "  Cash" and "  Fund" rows. The widest name there is 6, so neither row gets padding, and the value columns are only as wide as those two rows need. If their value texts are 7 and 5 characters long, the shorter one gets two leading spaces. Today both cases give nothing, because nothing reaches the clipboard.

The full copy from the button starts with the form's Text. Load sets that to "Balance of " followed by the date in yyyy-MM-dd HH:mm form. The button can only be clicked after Load, so the title is always set by then. After a blank line come the rows. Then the dividend report follows under the heading taken from groupBox2.Text, which is "Dividend report". Last comes the note under groupBox1.Text, which is "Note". I reuse the group box captions so the headings in the text match the dialog.

I trim the end of both blocks with TrimEnd. Then a report that already ends in a line break does not leave a stray blank line before the next section. The note is written only when something remains after trimming, so a sheet without a note does not end in an empty "Note" heading. The dividend heading is always written, because that block is part of every sheet.

For the note I take eReport.Text rather than Accounting.Report. The user may have typed into the box without pressing Update. What gets copied should be what is on screen. Copying does not store the note: Accounting.Report still changes only in bUpdate_Click. The header comment says this, and I widen it to mention the copy paths.

Clipboard access goes through a small CopyText helper that calls Clipboard.SetDataObject with the copy flag set to true, so the text stays on the clipboard after the dialog closes. SetDataObject throws System.Runtime.InteropServices.ExternalException when another program holds the clipboard open. Letting that escape a button click would be harsh for a transient condition, so I catch it and show a warning MessageBox owned by the dialog, with the dialog's title as caption, and suggest trying again. I use SetDataObject, not a string-specific setter, to stay with the calls the rest of this WinForms code relies on.

The key handler looks for e.Control with Keys.C, and only when at least one row is selected. It then marks the event handled. With no selection it does nothing, so pressing Ctrl+C on an unselected list does not silently empty the clipboard. The handler is wired in InitializeComponent next to the other eValues settings, in the same explicit delegate style as the Click and Load hookups.

For layout, the new bCopy button is 88 by 24 like Update and sits at 544,376, directly left of Update at 640,376. That leaves an eight-pixel gap, the margin used elsewhere, and the client size stays 736 by 408. It is added to Controls just before bUpdate, so tabbing reaches Copy before Update. I correct the summary on InitializeComponent, which says only Update is bottom right. StringBuilder needs System.Text, so the using list gains that namespace. Nothing existing is renamed. The Accounting field, the form's name and its Load and Update behaviour stay as they are, so the main form's creation of the dialog and the dialog test's lookup by "fAccountingDetails" keep working.

A test should pin down four things. The full copy holds the title line, sixteen row lines and the dividend heading. The dividend line has a name and a value but no third column. The names in a full copy are padded to 18 characters. The note section is left out when the note box is empty or only whitespace, and its text comes from the box, not from Accounting.Report, after an unsaved edit. A Ctrl+C check with two selected rows should show exactly two lines, padded to the widest of those two names only.

@@ -3,10 +3,12 @@
  * writes fifteen value-and-change rows and a dividend-per-share row into the list, puts the
  * stockholders' dividend report in a read-only box and puts the sheet's note in an editable box.
  * Update copies the edited note back into the same object and closes; closing the window any other
- * way leaves Report as it was.
+ * way leaves Report as it was. Copy puts the whole sheet on the clipboard as aligned plain text, and
+ * Ctrl+C in the list copies only the selected rows; neither touches Report.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Brisavel.MX.Windows;
 
@@ -32,6 +34,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.TextBox eDividends;
         private System.Windows.Forms.Button bUpdate;
+        private System.Windows.Forms.Button bCopy;
 
         public fAccountingDetails()
         {
@@ -46,6 +49,38 @@
             // No DialogResult is set, so a modal caller gets Cancel from Close either way; the
             // note is already stored in Accounting.
             this.Close();
+        }
+
+        private void bCopy_Click(object sender, System.EventArgs e)
+        {
+            // The whole sheet goes out: title, every row, the dividend report and the note as it
+            // stands in the box, stored or not.
+            StringBuilder lText = new StringBuilder();
+            lText.Append(this.Text).Append(Environment.NewLine).Append(Environment.NewLine);
+            AppendRows(lText, this.eValues.Items);
+            lText.Append(Environment.NewLine).Append(this.groupBox2.Text).Append(Environment.NewLine);
+            lText.Append(this.eDividends.Text.TrimEnd()).Append(Environment.NewLine);
+            // An empty note gets no heading
+            string lNote = this.eReport.Text.TrimEnd();
+            if (lNote.Length > 0)
+            {
+                lText.Append(Environment.NewLine).Append(this.groupBox1.Text).Append(Environment.NewLine);
+                lText.Append(lNote).Append(Environment.NewLine);
+            }
+            CopyText(lText.ToString());
+        }
+
+        private void eValues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+C copies only the selected rows, in the same layout as Copy; with nothing
+            // selected the clipboard is left alone.
+            if (e.Control && e.KeyCode == Keys.C && this.eValues.SelectedItems.Count > 0)
+            {
+                StringBuilder lText = new StringBuilder();
+                AppendRows(lText, this.eValues.SelectedItems);
+                CopyText(lText.ToString());
+                e.Handled = true;
+            }
         }
 
         private void fAccountingDetails_Load(object sender, System.EventArgs e)
@@ -108,8 +143,49 @@
         }
 
         /// <summary>
+        /// Writes the given rows as plain text, one per line: the name padded to the longest name,
+        /// then the value and the change right-aligned in columns as wide as their widest entry.
+        /// A row without a change, such as the dividend, ends after its value.
+        /// </summary>
+        private static void AppendRows(StringBuilder Output, System.Collections.ICollection Items)
+        {
+            int lNameWidth = 0;
+            int lValueWidth = 0;
+            int lChangeWidth = 0;
+            foreach (ListViewItem lItem in Items)
+            {
+                lNameWidth = Math.Max(lNameWidth, lItem.Text.Length);
+                if (lItem.SubItems.Count > 1) lValueWidth = Math.Max(lValueWidth, lItem.SubItems[1].Text.Length);
+                if (lItem.SubItems.Count > 2) lChangeWidth = Math.Max(lChangeWidth, lItem.SubItems[2].Text.Length);
+            }
+            foreach (ListViewItem lItem in Items)
+            {
+                Output.Append(lItem.Text.PadRight(lNameWidth));
+                if (lItem.SubItems.Count > 1) Output.Append("  ").Append(lItem.SubItems[1].Text.PadLeft(lValueWidth));
+                if (lItem.SubItems.Count > 2) Output.Append("  ").Append(lItem.SubItems[2].Text.PadLeft(lChangeWidth));
+                Output.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard so that it stays after the dialog closes; a clipboard
+        /// held by another program gives a warning instead of an error.
+        /// </summary>
+        private void CopyText(string Value)
+        {
+            try
+            {
+                Clipboard.SetDataObject(Value, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// The list fills the left side, the dividend report sits top right with the note under it,
-        /// and Update is bottom right. The dialog has a fixed size, is centred on its parent and
+        /// and Copy and Update sit bottom right, in that order. The dialog has a fixed size, is centred on its parent and
         /// has no taskbar entry.
         /// </summary>
         private void InitializeComponent()
@@ -124,6 +200,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.eDividends = new System.Windows.Forms.TextBox();
             this.bUpdate = new System.Windows.Forms.Button();
+            this.bCopy = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -136,6 +213,7 @@
             this.eValues.Name = "eValues";
             this.eValues.Size = new System.Drawing.Size(304, 360);
             this.eValues.View = System.Windows.Forms.View.Details;
+            this.eValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eValues_KeyDown);
             this.columnHeader1.Text = "Item";
             this.columnHeader1.Width = 120;
             this.columnHeader2.Text = "Value";
@@ -176,6 +254,14 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Note";
             // 
+            // bCopy
+            // 
+            this.bCopy.Location = new System.Drawing.Point(544, 376);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(88, 24);
+            this.bCopy.Text = "Copy";
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+            // 
             // bUpdate
             // 
             this.bUpdate.Location = new System.Drawing.Point(640, 376);
@@ -190,6 +276,7 @@
             this.Controls.Add(this.eValues);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.bUpdate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
